All of the game's container bindings are made in one long method, so a variant of the game that wants different walkers or blurts has no clean way to say so. It must either bind over what is already registered or repeat the whole list, including the shared reading bindings. We want a derived bootstrap to be able to replace the bindings of one feature while every other feature stays as it is. The shadow bindings, currently split across two spots, should count as one feature. The standard game must end up with the same mappings and lifetimes as today.

SetupBindings calls the base method and then registers everything this game needs in one straight run: data services, the shadow factory, the game world, the boombox, blurts, sound sheets, word cards, shadows, animated textures, walkers, random animations, look-at targets and the camera resolver. Blank lines separate the groups, but they mean nothing to a derived class. The only thing such a class can override here is the entire run.

That leaves a variant with two poor choices. It can call the inherited SetupBindings and then bind an interface a second time, which makes the outcome depend on how the container treats a repeated binding; that would have to be checked in KrakenIoc, and I don't want the design to rest on it. Or it can skip the inherited method, and then it loses the shared reading bindings along with all the groups and has to copy the list by hand. A copied list drifts as soon as someone adds a binding here.

I want to give each feature its own protected virtual method and let SetupBindings become the base call followed by twelve calls in a fixed order. The groups already exist in the layout, so the boundaries mostly follow the present blank lines. The method names follow the SetupBindings pattern. The shared reading bootstrap probably has no members with these names, but that needs checking, because a clash would hide an inherited member.

I considered private methods, which would tidy the reading but leave a variant exactly where it is now. I also considered passing in replacement types, or a table of interface and class pairs, but the bindings use generic Bind and To calls, and a table would trade compile-time types for runtime ones. An overridable method keeps the same fluent calls and lets a variant choose both the class and the lifetime.

Take a variant that wants IWalkerView mapped to its own view class. With the present lines, calling the inherited method first registers WalkerView, and the variant's binding then arrives second for the same interface. With the new lines, the variant overrides SetupWalkerBindings, the WalkerView mapping is never made, and its own class is the only one registered for IWalkerView. The boombox, word card and look-at bindings are still made by the inherited methods, in the same calls as before.

The price of that is a clear rule: an override that doesn't call the inherited method owns the whole feature. In the walker example it also has to bind IWalkerController, IWalkerUpdateService and IWalkerFactory, or those will be missing when something asks for them. Calling the inherited method and then binding one interface again brings back the repeated-binding question, so the comment in SetupBindings says that an override must bind everything the feature needs.

Shadows need more than a boundary. IShadowFactory is registered right after IScoreService, while IShadowController and IShadowView come much later, after the word cards. If I cut the list only where it stands, replacing shadows would mean overriding two methods. So the factory moves next to its controller and view. For the standard game this changes when IShadowFactory is registered: today it directly follows IScoreService, and afterwards it directly follows IWordCardView. It still maps to ShadowFactory with AsSingleton. Registration should not resolve anything, so I expect the move to have no effect at run time, though that assumption about the container is worth confirming.

Lifetimes are easy to disturb by accident in a change like this, so I leave every one alone. IScoreService keeps the container's default lifetime, as the comment above it says, and IBlurtFactory has no AsSingleton either. The file header claims that services and factories are marked AsSingleton, which is not true of those two. Since the header has to describe the per-feature methods anyway, I will name both exceptions there. Making them singletons would be a separate decision about behaviour.

The camera resolver gets its own method instead of going into the look-at one. Its comment says that one instance is shared by every type that depends on it, so a variant replacing look-at targets should not silently lose ICameraVectorResolver. For the same reason sound sheets and word cards stay apart, even though they sit next to each other: neither should disappear when the other is replaced. The note about controller, model and view groups moves above the boombox method, because it speaks about the features that follow and not just the boombox.

A test should run the standard bootstrap against a recording container and check that every interface is bound to the same class with the same lifetime as now, with IShadowFactory registered once beside the other shadow types. A second test should derive from the bootstrap, override only the walker method, and check that no WalkerView binding is made while the neighbouring animated texture and random animation bindings remain. It should also check that the shared reading bindings are still set up first, since the base call stays at the top of SetupBindings.

@@ -1,8 +1,11 @@
 /*
  * Registers the SoundBlaster game's services, factories, controllers, models and views with the
  * KrakenIoc container by extending the shared reading bootstrap. SetupBindings first lets the base
- * class add its own bindings, then maps each interface this game uses to a concrete class.
- * Services and factories are marked AsSingleton, so one instance is shared by every consumer. The
+ * class add its own bindings, then calls one protected virtual method per feature, each of which
+ * maps that feature's interfaces to concrete classes. A variant of the game can derive from this
+ * class and override the method of a single feature without repeating the others.
+ * Apart from the score service and the blurt factory, services and factories are marked
+ * AsSingleton, so one instance is shared by every consumer. The
  * controller, model and view bindings for cards, sound sheets, blurts, boomboxes, shadows, walkers
  * and animations carry no lifetime call and use the container's default.
  */
@@ -32,61 +35,99 @@
         public override void SetupBindings(IContainer container) {
             base.SetupBindings(container);
 
+            // Each method below owns all bindings of one feature. An override that does not call
+            // the inherited method must bind every interface that the feature needs.
+            SetupDataBindings(container);
+            SetupGameWorldBindings(container);
+            SetupBoomboxBindings(container);
+            SetupBlurtBindings(container);
+            SetupSoundSheetBindings(container);
+            SetupWordCardBindings(container);
+            SetupShadowBindings(container);
+            SetupAnimatedTextureBindings(container);
+            SetupWalkerBindings(container);
+            SetupRandomAnimationBindings(container);
+            SetupLookAtBindings(container);
+            SetupCameraBindings(container);
+        }
+
+        protected virtual void SetupDataBindings(IContainer container) {
             container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
             container.Bind<IReadingActivityService>().To<ReadingActivityService>().AsSingleton();
             container.Bind<IPlayerDataService>().To<PlayerDataService>().AsSingleton();
             // Unlike the other services around it, the score service has no AsSingleton, so it
             // gets the container's default lifetime rather than one shared instance.
             container.Bind<IScoreService>().To<ScoreService>();
+        }
 
-            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
+        protected virtual void SetupGameWorldBindings(IContainer container) {
+            container.Bind<IGameWorldController>().To<GameWorldController>();
+        }
 
-            container.Bind<IGameWorldController>().To<GameWorldController>();
-
-            // The features from here on are bound as controller, model and view groups, with each
-            // interface mapped to its concrete class.
+        // The features from here on are bound as controller, model and view groups, with each
+        // interface mapped to its concrete class.
+        protected virtual void SetupBoomboxBindings(IContainer container) {
             container.Bind<IBoomboxController>().To<BoomboxController>();
             container.Bind<IBoomboxModel>().To<BoomboxModel>();
             container.Bind<IBoomboxView>().To<BoomboxView>();
+        }
 
+        protected virtual void SetupBlurtBindings(IContainer container) {
             // IBlurtFactory and BlurtFactory resolve through the using aliases to the
             // SoundBlaster.Blurts types, not to the shared Blurts namespace that is also imported.
             container.Bind<IBlurtFactory>().To<BlurtFactory>();
             container.Bind<IBlurtsGroupController>().To<BlurtsGroupController>();
             container.Bind<IBlurtController>().To<BlurtController>();
             container.Bind<IBlurtView>().To<BlurtView>();
+        }
 
+        protected virtual void SetupSoundSheetBindings(IContainer container) {
             container.Bind<ISoundSheetController>().To<SoundSheetController>();
             container.Bind<ISoundSheetModel>().To<SoundSheetModel>();
             container.Bind<ISoundSheetView>().To<SoundSheetView>();
+        }
 
+        protected virtual void SetupWordCardBindings(IContainer container) {
             container.Bind<IWordCardController>().To<WordCardController>();
             container.Bind<IWordCardModel>().To<WordCardModel>();
             container.Bind<IWordCardView>().To<WordCardView>();
+        }
 
+        protected virtual void SetupShadowBindings(IContainer container) {
+            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
             container.Bind<IShadowController>().To<ShadowController>();
             container.Bind<IShadowView>().To<ShadowView>();
+        }
 
+        protected virtual void SetupAnimatedTextureBindings(IContainer container) {
             // In this group and the ones after it, the factory and service bindings are
             // singletons, while the controller and view types they sit beside are not.
             container.Bind<IAnimatedTextureFactory>().To<AnimatedTextureFactory>().AsSingleton();
             container.Bind<IAnimatedTextureController>().To<AnimatedTextureController>();
             container.Bind<IAnimatedTextureView>().To<AnimatedTextureView>();
+        }
 
+        protected virtual void SetupWalkerBindings(IContainer container) {
             container.Bind<IWalkerController>().To<WalkerController>();
             container.Bind<IWalkerView>().To<WalkerView>();
             container.Bind<IWalkerUpdateService>().To<WalkerUpdateService>().AsSingleton();
             container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
+        }
 
+        protected virtual void SetupRandomAnimationBindings(IContainer container) {
             container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().AsSingleton();
             container.Bind<IRandomAnimationController>().To<RandomAnimationController>();
             container.Bind<IRandomAnimationView>().To<RandomAnimationView>();
+        }
 
+        protected virtual void SetupLookAtBindings(IContainer container) {
             container.Bind<ILookAtTargetController>().To<LookAtTargetController>();
             container.Bind<ILookAtTargetView>().To<LookAtTargetView>();
             container.Bind<ILookAtService>().To<LookAtService>().AsSingleton();
             container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().AsSingleton();
+        }
 
+        protected virtual void SetupCameraBindings(IContainer container) {
             // A single camera vector resolver instance is shared by every type that depends on it.
             container.Bind<ICameraVectorResolver>().To<CameraVectorResolver>().AsSingleton();
         }
